A player with more than 50 mails, or more than 42 gifts, gets no list at all, because building the response throws once the one-byte keys run out. Such a player should still receive a valid response holding as many entries as fit, taken from the start of the list, with a count that matches them. Shorter lists and the packet layout must stay unchanged.

Both list encoders number their entries with a single byte key and write one group per element for the whole length of the array. A mail takes five entries and a gift six, after three header entries, so the key space of 256 is used up at 50 mails or 42 gifts. Nothing in the loops respects that limit. The counter wraps to 0, where `result` already sits, and the next `Add` throws `ArgumentException`. The player with the fullest box therefore loses the whole list, when a partial one would let them start clearing it.

I want the encoder to work out how many whole groups fit and write only those. At the point where the length is due, `key` is 2, so 255 − 2 = 253 keys remain after the length entry. Integer division gives 50 for mails and 42 for gifts. The smaller of that and the array length has to drive both the length entry and the loop. If the loop alone were capped, the packet would announce groups that are not there and decoding would fail instead. The count stays an `int`, boxed as it is today.

Widening the key type or splitting the list over several packets would remove the limit altogether, but either one changes what travels between server and client. `DorrilioManager` decodes both responses from a byte-keyed dictionary, so I rule that out here. Deriving the limit from `key` rather than writing 50 and 42 as bare numbers keeps it right if a header field is ever added, and only the group size has to be stated.

Take 51 mails. Today the first 50 fill keys 3 to 252, three entries of the last mail go to 253, 254 and 255, and its fourth entry hits key 0 and throws. With the cap, the length entry is 50 and the dictionary ends at key 252 with 253 entries. With 43 gifts, the last gift gets key 255 for its first entry and throws on the second. With the cap, the length entry is 42 and there are 255 entries. For 2 mails, the minimum is 2 and the output is the same as before. An empty array still writes 0, and a null array still throws `NullReferenceException`, just slightly earlier.

The visible consequence is that an oversized list is cut silently: the packet has no field to say more entries exist. Which ones survive depends on the array's order, so it still has to be checked that whoever fills these arrays puts the most important entries first. The left-out ones probably show up on a later fetch, once the player has cleared some. Tests should encode 50 and 51 mails and 42 and 43 gifts, then decode them and compare count, order and the last element. A short list should also produce exactly the entries it does now.

@@ -24,19 +24,28 @@
         // Keys are bytes, so one packet has room for at most 256 entries; past 255 the
         // post-increment wraps to 0 in an unchecked build, and the next Add throws
         // ArgumentException because key 0 already exists. With three header entries and five per
-        // mail, 3 + 5 × 50 = 253 entries fit, while 51 mails need 258.
+        // mail, 3 + 5 × 50 = 253 entries fit, while 51 mails need 258. Mails that do not fit are
+        // left out below.
         byte key = 0;
         Dictionary<byte, object> element = new Dictionary<byte, object>();
 
         element.Add(key++, packet.result);
         element.Add(key++, packet.message);
-        // The length entry tells the decoder how many five-entry mail groups follow. An empty
-        // array writes 0 and nothing after it, and a null array throws NullReferenceException
-        // here.
-        element.Add(key++, packet.mailArray.Length);
+
+        // Only whole mails that fit in the keys after the length entry are written, taken from
+        // the front of the array. key is 2 here, so (255 − 2) / 5 allows 50 mails.
+        const int entriesPerMail = 5;
+        int maxCount = (byte.MaxValue - key) / entriesPerMail;
+        // A null array throws NullReferenceException here.
+        int count = Math.Min(packet.mailArray.Length, maxCount);
+
+        // The length entry tells the decoder how many five-entry mail groups follow, so it holds
+        // the number written, not the array's length. An empty array writes 0 and nothing after
+        // it.
+        element.Add(key++, count);
 
         MailInfo mailInfo;
-        for (int i = 0; i < packet.mailArray.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             mailInfo = packet.mailArray[i];
 
@@ -326,7 +335,7 @@
 /// <summary>
 /// Encodes and decodes the gift list: result, message and gift count come first, then six entries
 /// per gift. Because each gift takes six keys, 3 + 6 × 42 = 255 entries fit, and a 43rd gift would
-/// run past key 255.
+/// run past key 255, so only the first 42 gifts are written.
 /// </summary>
 public static class GiftboxResponseParameters
 {
@@ -339,10 +348,17 @@
 
         element.Add(key++, packet.result);
         element.Add(key++, packet.message);
-        element.Add(key++, packet.giftArray.Length);
+
+        // Only whole gifts that fit in the keys after the length entry are written, taken from
+        // the front of the array. key is 2 here, so (255 − 2) / 6 allows 42 gifts.
+        const int entriesPerGift = 6;
+        int maxCount = (byte.MaxValue - key) / entriesPerGift;
+        int count = Math.Min(packet.giftArray.Length, maxCount);
+
+        element.Add(key++, count);
 
         GiftInfo gift;
-        for (int i = 0; i < packet.giftArray.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             gift = packet.giftArray[i];
 
